The rank list goes stale when the view is hidden at the wrong moment. A page of ranks that arrives while the view is hidden never reaches the list: on return the player sees the old rows, or none, and scrolling no longer loads anything further. Paging is also fragile, because scrolling back and forth near the end can ask for several pages before one has arrived. When shown, the view should display the ranks already held, and each further page should be requested once, as the player nears the end. Lists under ten rows should still request nothing more.

The view listens for GLORY_ROAD_RANK_SET_DATA only between OnEnable and OnDisable. OnEnable does nothing except register, so an event raised while the object is disabled leaves no trace in this class. The main view adds this component, calls Init and then switches it with SetThisVisible, passing both false and true, so a reply landing while the list is hidden is an ordinary situation. Init sends the request for page 1 straight away, which makes the very first reply a candidate for being missed.

The consequence is worse than a late refresh, because the paging check compares dataIndex with the length of ranklist, not with the rows the scroller was given. Suppose 40 rows are on screen, building cell 30 has requested page 2, and the player hides the view before the reply. The manager probably still stores the new rows, so ranklist now holds, say, 80. On return nobody tells the scroller, whose highest index is still 39, while the check now waits for index 70. That cell can never be built, so paging is dead until some other event happens to arrive.

A missed first page is simpler and just as bad. Nothing has been applied, so no cell is built, no paging check runs and the list stays empty even though the ranks are held. The root of both cases is that the view does not remember how many rows it has handed to the scroller, so it has no way to notice that it is behind.

There is a second weakness in the same check. It increments curPage and sends a request each time the tenth-last cell is built, and a recycling scroller builds a cell again whenever it scrolls back into view. With 40 rows, crossing cell 30 twice before page 2 arrives moves curPage to 2 and then to 3 and sends both requests. If page 2 fails to come back at all, the next pass over cell 30 asks for page 3 and leaves a hole. The exact equality also relies on that one cell being built, and a fast flick can probably jump over it.

I fix both with two small pieces of state. shownCount is the number of rows last handed to the scroller, and askedAtCount is the length ranklist had when the next page was last requested. The first tells me whether the view is behind when it is shown, and the second tells me whether the present length has already produced a request. Neither depends on hearing an event, which matters because the event is exactly what goes missing.

The obvious alternative is to stay registered while hidden and set a dirty flag. I decide against it because the registration would need a new owner. Unity does not call OnDestroy on an object that was never active, so registering in Init could leave a dead view in the event centre, and registering in Awake would miss replies for an object that starts inactive. The present pairing of OnEnable and OnDisable is sound, and comparing counts lets me keep it. Requesting page 1 again on every show is the other option, but that costs a message each time, and I would have to check what the manager does with rows it already holds.

The comparison cannot run directly inside OnEnable. When the component is added to an active object, OnEnable runs before Init, so scrollList is still null. When a parent is activated for the first time, the scroller beneath it may wake after this component does. CatchUpRows therefore waits one frame, then checks that scrollList exists, that the feature is enabled and that GetRanksInfoCount differs from shownCount. If so, it goes through RefreshScroll, the same handler the event uses. Hiding the object within that frame stops the coroutine, and the next show starts a new one.

UpdateScrollListView currently contains the reload-or-append decision twice, once in the load callback and once in the else branch. Both copies would need the new bookkeeping, so I move the decision into ApplyRows and call it from both places. I keep the call inside the callback instead of placing it after the yield, because that does not rely on when CoLoadAsync finishes relative to its callback.

ApplyRows returns early when the view is not active and enabled. The prefab may finish loading after the player has hidden the view, and recording those rows as shown at that moment would defeat the next catch-up. Since shownCount is left alone in that case, the following show sees the difference and applies the rows, this time without loading the prefab again. The IsEnable condition stays: nothing is applied while the feature is off.

The append decision needs more than curPage. Today page 1 means ClearAll and ReloadData, and anything later means AddData. I keep that, but also require that some rows are already shown and that the list has not become shorter. This covers a list held from earlier that is displayed on show and then replaced by a shorter fresh first page, even if the player has already reached the end and moved curPage on. A full reload also resets askedAtCount to -1, before ReloadData builds any cells, so a length remembered from the old list cannot block paging on the new one.

For paging, any of the last ten rows may now trigger the request, provided this length has not been used for one yet. With 40 rows, a build of cell 30, or of cell 35 if 30 was skipped, requests page 2 and stores 40; further builds in that range do nothing until ranklist changes length. In the hidden case, the view compares 80 with 40 after one frame, calls AddData, and cell 70 can then request page 3 as long as curPage is below rankPerPageCount.

Lists shorter than ten rows need explicit care. The present equality gives a negative target for them, so they never request a page, whereas a plain greater-or-equal test would make them ask at cell 0. I retain the existing behaviour with a length check, while a list of exactly ten still triggers at index 0 as it does now.

Two limits deserve stating. If a page request is lost entirely, this length does not ask again, so paging stops there; today it would skip ahead and leave a gap in the ranking. Resending the same page could duplicate rows if the first reply were merely slow, so I prefer the stop. Also, if the manager still holds ranks from an earlier opening, they appear shortly after the view is shown and are refreshed when the new first page arrives, which seems better than an empty list.

Tests should pin down the hidden cases first: page 1 arriving while disabled and then a show gives a full list, and page 2 arriving while disabled gives 80 rows through AddData with page 3 still reachable. A show with nothing new should leave the scroller untouched. For paging, building cell 30 twice at length 40 must send one request, skipping 30 and building 35 must also send one, and nine rows must send none. Hiding during the prefab load and then showing again should still end with the rows applied.

@@ -2,8 +2,9 @@
  * Shows the paged rank list in an EnhancedScroller with the player's own row below it. Init
  * requests page 1 and sets this view as the scroller's delegate. Each GLORY_ROAD_RANK_SET_DATA
  * event, heard only while the view is enabled, refreshes the own row and then reloads or extends
- * the list once the cell prefab has loaded. When the tenth-last cell is built, the next page is
- * requested, and its reply comes back through the same event.
+ * the list once the cell prefab has loaded. Rows that arrived while the view was hidden are picked
+ * up one frame after it is shown. When one of the last ten cells is built, the next page is
+ * requested, once for each list length, and its reply comes back through the same event.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
         /// Every row gets this fixed size through GetCellViewSize.
         /// </summary>
         const int CELL_HEIGHT = 128;      //cell高度
+        /// <summary>
+        /// Building any of this many last rows requests the next page.
+        /// </summary>
+        const int PRELOAD_ROWS = 10;
         const string cellPrefabPath = "UI/Prefabs/View/gloryRoad/GloryRankCell.prefab";
         private EnhancedScroller scrollList;
         private GameObject cellPrefab;
@@ -30,8 +35,8 @@
 
         public void Init()
         {
-            // curPage is still 1 from its initializer, so the list starts fresh; the reply is
-            // handled only if this object is enabled when it arrives.
+            // curPage is still 1 from its initializer, so the list starts fresh; rows that arrive
+            // while this object is disabled are picked up by CatchUpRows on the next enable.
             GloryRoadMgr.Instance.SendMsgForRank(curPage);
             scrollList = transform.Find("scrollList").GetComponent<EnhancedScroller>();
             scrollList.Delegate = this;
@@ -46,11 +51,26 @@
         void OnEnable()
         {
             EventCenter.Instance.Register(ConstantEvent.GLORY_ROAD_RANK_SET_DATA, RefreshScroll);
+            StartCoroutine(CatchUpRows());
         }
 
         void OnDisable()
         {
             EventCenter.Instance.Unregister(ConstantEvent.GLORY_ROAD_RANK_SET_DATA, RefreshScroll);
+        }
+
+        /// <summary>
+        /// Applies rows whose event was missed while the view was hidden.
+        /// </summary>
+        private IEnumerator CatchUpRows()
+        {
+            // OnEnable can run before Init and before the scroller below this object wakes up.
+            yield return null;
+            if (scrollList == null || !GloryRoadMgr.Instance.IsEnable()) yield break;
+            if (GloryRoadMgr.Instance.GetRanksInfoCount() != shownCount)
+            {
+                RefreshScroll();
+            }
         }
 
         private void RefreshScroll()
@@ -72,36 +92,33 @@
                     cellPrefab = pref as GameObject;
                     if (cellPrefab == null) return;
                     enCellViewComponent = cellPrefab.GetComponent<EnhancedScrollerCellView>();
-                    if (GloryRoadMgr.Instance.IsEnable())
-                    {
-                        if (curPage == 1)
-                        {
-                            scrollList.ClearAll();
-                            scrollList.ReloadData();
-                        }
-                        else
-                        {
-                            scrollList.AddData();
-                        }
-                    }
+                    ApplyRows();
                 });
             }
             else
             {
-                if (GloryRoadMgr.Instance.IsEnable())
-                {
-                    // Page 1 goes through ClearAll and ReloadData, later pages through AddData;
-                    // nothing is applied while IsEnable is false.
-                    if (curPage == 1)
-                    {
-                        scrollList.ClearAll();
-                        scrollList.ReloadData();
-                    }
-                    else
-                    {
-                        scrollList.AddData();
-                    }
-                }
+                ApplyRows();
+            }
+        }
+
+        private void ApplyRows()
+        {
+            // The prefab can finish loading while the view is hidden; shownCount then stays as it
+            // is, and the next show applies the rows. Nothing is applied while IsEnable is false.
+            if (!isActiveAndEnabled || !GloryRoadMgr.Instance.IsEnable()) return;
+            int rowCount = GetNumberOfCells(scrollList);
+            // Later pages extend a list that is already shown; page 1 or a shorter list starts over.
+            bool canAppend = curPage > 1 && shownCount > 0 && rowCount >= shownCount;
+            shownCount = rowCount;
+            if (canAppend)
+            {
+                scrollList.AddData();
+            }
+            else
+            {
+                askedAtCount = -1;
+                scrollList.ClearAll();
+                scrollList.ReloadData();
             }
         }
 
@@ -135,21 +152,35 @@
                     QDebug.LogError("GetCellView cellIndex= " + cellIndex);
                 }
             }
-            // Example: with 40 entries loaded, building cell 30 requests the next page if curPage
-            // is below rankPerPageCount. Because the test is exact equality, it fires once for
-            // each list length, and a list shorter than 10 never triggers it.
-            if (dataIndex == GloryRoadMgr.Instance.ranklist.Count - 10 && curPage < GloryRoadMgr.Instance.rankPerPageCount)
-            {
-                ++curPage;
-                GloryRoadMgr.Instance.SendMsgForRank(curPage);
-            }
+            TryRequestNextPage(dataIndex);
             return cellView;
+        }
+
+        private void TryRequestNextPage(int dataIndex)
+        {
+            // Example: with 40 entries loaded, building any cell from 30 on requests the next page
+            // if curPage is below rankPerPageCount. Cells are rebuilt while scrolling, so each list
+            // length asks only once. A list shorter than PRELOAD_ROWS never asks.
+            int loadedCount = GloryRoadMgr.Instance.ranklist.Count;
+            if (loadedCount < PRELOAD_ROWS || dataIndex < loadedCount - PRELOAD_ROWS) return;
+            if (loadedCount == askedAtCount || curPage >= GloryRoadMgr.Instance.rankPerPageCount) return;
+            askedAtCount = loadedCount;
+            ++curPage;
+            GloryRoadMgr.Instance.SendMsgForRank(curPage);
         }
         #endregion
         /// <summary>
-        /// Shared by the paging check and UpdateScrollListView, and set back to 1 nowhere in this
-        /// class.
+        /// Last page requested. Shared by TryRequestNextPage and ApplyRows, and set back to 1
+        /// nowhere in this class.
         /// </summary>
         int curPage = 1;       //页码
+        /// <summary>
+        /// Rows last handed to the scroller; a different count in GloryRoadMgr means it is behind.
+        /// </summary>
+        int shownCount = 0;
+        /// <summary>
+        /// Length of ranklist when the next page was last requested, -1 if not yet for this list.
+        /// </summary>
+        int askedAtCount = -1;
     }
 }
